The formula and dissection settings that results are created with exist only once for the whole program. Code that needs different values for one job, such as a survey that runs without dissection, has to change them for everybody, and every later result is then created with those values too. A caller should be able to put its own formula settings, dissection settings or both into effect for a limited stretch of work on its own thread, with the previous settings applying again afterwards, even after an exception. Callers that do not ask for this must see no difference.

The static properties Settings and DissectionSettings both read from one static SettingsContainer. That container builds one FormulaCreatorSettings and one DissectionSettings and hands out these same two objects on every read. The comment in the Settings getter says so openly: the object is a single shared instance, and changes to it affect all later results.

This matters because callers do change it. The quantities visualizer writes Enabled and MinDissectionVolume on DissectionSettings and VolumeThreshold on Settings, while the quantity survey sets DissectionSettings.Enabled to false. Both write to the same object, so whichever runs last decides for the other. A caller can save the old value and write it back, but it has to do that for each property, and it has to remember a finally block.

Take a concrete case. The visualizer has set DissectionSettings.Enabled to true, and the survey then sets it to false for its own run. With the present getter, `return dissectionSettings;` yields the same object to both, so the next reader sees false, even if the survey finished long ago. Nothing in the container remembers that true was there before.

My first thought is to give the Create methods extra parameters for the settings. That would not be enough. CyQuantity passes FormulaCreator.DissectionSettings to solid.Dissect itself, and AreaResult reads FormulaCreator.Settings, so the settings also travel through the static properties. A parameter on CreateVolumeResult would reach the formula but not the dissection, unless the result classes changed as well. The place that all these readers share is the pair of static properties.

So I make the properties answer with the settings in effect. A new public method, UseSettings, takes a FormulaCreatorSettings and a DissectionSettings and returns an IDisposable. While that object is open, Settings and DissectionSettings return the supplied objects, and once it is disposed they return what applied before. A using statement in the caller then covers the exception case without further effort.

In the same example, the survey creates its own DissectionSettings with Enabled set to false and calls UseSettings(null, own) in a using statement. Inside the block, FormulaCreator.DissectionSettings.Enabled is false. After the block, the property returns the shared object again, and Enabled is still true, because nobody wrote to that object. Settings returns the shared formula settings throughout, since null was passed for them.

Null for either argument therefore means that this half stays as it is. I resolve it when the scope opens, by falling back to container.FormulaSettings or container.DissectionSettings. Inside another scope, that gives the outer scope's object, which is what nesting should do. Because the fallback is the object itself and not a copy of its values, a later write to the shared settings still shows through the half that was not replaced.

The next question is which threads a scope applies to. If the current scope were an ordinary static field, a survey on a worker thread would switch off dissection for a visualizer on another thread, which is the same leak in a smaller form. I mark the field with ThreadStatic, so each thread has its own innermost scope and starts with null. The price is that work handed to another thread from inside a scope does not inherit it, so the documentation of UseSettings has to say that the settings apply to the calling thread.

Scopes form a chain, in which each one holds the scope that was open before it. The simple way to close one is to set the current scope back to its outer scope, but that goes wrong if two scopes are closed in the wrong order: closing the outer one first and the inner one second would bring the closed outer scope back. Throwing from Dispose would be worse, because it can hide the exception that is already on its way. Instead, Dispose only marks the scope as closed, and InnermostOpenScope steps past closed scopes whenever it is read. Closing in any order, or closing twice, then gives a sensible answer.

Opening a scope must also go through InnermostOpenScope and not through the raw field. If both arguments are supplied, neither fallback runs, so nothing else would step past a scope that was closed earlier. A loop that opens and closes scopes without reading the properties in between would then build an ever longer chain of closed scopes. With the lookup in the constructor call, a loop that opens and closes one scope at a time leaves at most the last closed scope referenced on a thread until the next read, which is harmless. I make the closed flag volatile, so a scope that is disposed on a different thread is still noticed by the thread that opened it.

A caller who creates a fresh FormulaCreatorSettings or DissectionSettings gets the defaults of that class and not the current shared values. Someone who only wants to change one threshold could be surprised by that, so the documentation of UseSettings says it plainly. I do not offer to copy the shared values, because a copy would have to know every property of the settings classes. For callers in other projects, the constructors of both settings classes must be public, which is probably so but still has to be checked.

There is one limit to keep in mind. The scope governs what is read while it is open. If a result class reads FormulaCreator.Settings later, for instance when a text is requested, it gets whatever applies at that moment. AreaResult does read that property, and whether this happens during creation or afterwards still has to be checked. I state in the documentation that a result should be evaluated completely before the scope is disposed.

Existing callers are not affected. Without an open scope, InnermostOpenScope is null and both container properties return the same two objects as today, so the writes from the visualizer and the survey still land on the shared instances. Moving the survey over to a scope is a separate step in its own code. The summaries of the two CreateLengthResult methods speak of solids and of given settings, although they take polygons and receive no settings. I correct them to name the settings in effect, since that expression now has a definite meaning.

Tests should pin down that the shared instances come back after Dispose, including when the using block is left by an exception. They should cover nesting with null for one half, closing two scopes in the wrong order and closing one scope twice. One test should open a scope on one thread and check that a second thread still gets the shared objects. A final one should compare object references with no scope open, before and after a scope has been used, to protect today's behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Torvolio.CyMath;
 using Torvolio.CyMath.Geo3D;
 using Torvolio.CyMath.Collections;
@@ -23,25 +24,32 @@
 		#region ---- Private member variables ------------------------------------------------
 
 		/// <summary>
-		/// Holds the settings.
+		/// Holds the shared settings and determines the settings in effect.
 		/// </summary>
 		private static readonly SettingsContainer container = new SettingsContainer();
+
+		/// <summary>
+		/// Scope opened last on the current thread, <c>null</c> if there is none. It may already be
+		/// closed, so read it through SettingsContainer.InnermostOpenScope only.
+		/// </summary>
+		[ThreadStatic]
+		private static SettingsScope innermostScope;
 		#endregion ---- Private member variables ------------------------------------------------
 
 		#region ---- Public properties ------------------------------------------------
 
 		/// <summary>
-		/// Formula settings for created results.
+		/// Formula settings in effect for results created on the calling thread.
 		/// </summary>
 		public static FormulaCreatorSettings Settings
 		{
-			// The settings object is a single shared instance; changes to it affect all later
-			// results.
+			// Without an open scope this is a single shared instance; changes to it affect all
+			// later results. See UseSettings for settings that apply for a limited time.
 			get { return container.FormulaSettings; }
 		}
 
 		/// <summary>
-		/// Dissection settings for created results.
+		/// Dissection settings in effect for results created on the calling thread.
 		/// </summary>
 		public static DissectionSettings DissectionSettings
 		{
@@ -50,6 +58,32 @@
 		#endregion ---- Public properties ------------------------------------------------
 
 		#region ---- Public methods ------------------------------------------------
+
+		/// <summary>
+		/// Puts the given settings into effect on the calling thread until the returned object is
+		/// disposed. Afterwards the settings that applied before are in effect again. Calls can be
+		/// nested; the shared settings are not modified.
+		/// </summary>
+		/// <remarks>
+		/// Newly created settings objects start with their own defaults, not with the values of the
+		/// shared settings. Evaluate results completely before disposing the returned object,
+		/// because settings that are read later are those in effect at that time.
+		/// </remarks>
+		/// <param name="formulaSettings">formula settings to use, <c>null</c> to keep the ones in
+		/// effect</param>
+		/// <param name="dissectionSettings">dissection settings to use, <c>null</c> to keep the
+		/// ones in effect</param>
+		/// <returns>object that ends the use of the given settings when disposed</returns>
+		public static IDisposable UseSettings(FormulaCreatorSettings formulaSettings,
+			DissectionSettings dissectionSettings)
+		{
+			SettingsScope scope = new SettingsScope(
+				SettingsContainer.InnermostOpenScope,
+				formulaSettings ?? container.FormulaSettings,
+				dissectionSettings ?? container.DissectionSettings);
+			innermostScope = scope;
+			return scope;
+		}
 
 		/// <summary>
 		/// Creates an area result for the given polygon. The polygon's outer contour must be
@@ -95,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Creates a length result for the given solids, according to the given settings. 
+		/// Creates a length result for the given polygon, according to the settings in effect.
 		/// </summary>
 		/// <param name="polygon">polygon to create length of</param>
 		/// <returns>length result, <c>null</c> if creation failed.</returns>
@@ -107,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Creates a length result for the given solids, according to the given settings. 
+		/// Creates a length result for the given polygons, according to the settings in effect.
 		/// </summary>
 		/// <param name="polygons">polygons to create length of</param>
 		/// <returns>length result, <c>null</c> if creation failed.</returns>
@@ -151,19 +185,77 @@
 			private readonly DissectionSettings dissectionSettings = new DissectionSettings();
 
 			/// <summary>
-			/// Formula settings.
+			/// Formula settings in effect on the calling thread.
 			/// </summary>
 			public FormulaCreatorSettings FormulaSettings
 			{
-				get { return formulaSettings; }
-			}
-
-			/// <summary>
-			/// Dissection settings.
+				get
+				{
+					SettingsScope scope = InnermostOpenScope;
+					return scope == null ? formulaSettings : scope.FormulaSettings;
+				}
+			}
+
+			/// <summary>
+			/// Dissection settings in effect on the calling thread.
 			/// </summary>
 			public DissectionSettings DissectionSettings
 			{
-				get { return dissectionSettings; }
+				get
+				{
+					SettingsScope scope = InnermostOpenScope;
+					return scope == null ? dissectionSettings : scope.DissectionSettings;
+				}
+			}
+
+			/// <summary>
+			/// Innermost open scope of the calling thread, <c>null</c> if there is none.
+			/// </summary>
+			public static SettingsScope InnermostOpenScope
+			{
+				get
+				{
+					// Closed scopes are dropped here, so the order of closing does not matter.
+					while (innermostScope != null && innermostScope.IsClosed)
+					{
+						innermostScope = innermostScope.Outer;
+					}
+					return innermostScope;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settings that are in effect on one thread until the scope is disposed.
+		/// </summary>
+		private sealed class SettingsScope : IDisposable
+		{
+			public readonly SettingsScope Outer;
+			public readonly FormulaCreatorSettings FormulaSettings;
+			public readonly DissectionSettings DissectionSettings;
+
+			// Volatile, because the scope may be disposed by another thread.
+			private volatile bool closed;
+
+			public SettingsScope(SettingsScope outer, FormulaCreatorSettings formulaSettings,
+				DissectionSettings dissectionSettings)
+			{
+				Outer = outer;
+				FormulaSettings = formulaSettings;
+				DissectionSettings = dissectionSettings;
+			}
+
+			public bool IsClosed
+			{
+				get { return closed; }
+			}
+
+			/// <summary>
+			/// Ends the scope; further calls have no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				closed = true;
 			}
 		}
 
